The typed getters on a data row repeat themselves. The column bounds check and its message are copied into all three getters. The handling of missing-value markers ("", "NA", "#NA#") is written out twice in getCell, once for double and once for float. Every getter also wraps its body in a catch that only does `throw e`, which adds noise and throws away the original stack trace. I want this reduced to a single copy of each rule. The getters must keep returning the same values and throwing the same exception types and messages as today.

Each of getCell, getCellAsDouble and getCellAsString starts with the same line. It compares col against cells.Count and throws an IndexOutOfRangeException whose message is built from the count and the index. Three copies of one message are three places that can drift apart. A new getter in a subclass such as DataItem or UnknownTypeDataItem would probably copy it a fourth time. I want this check in one private method that every getter calls first. The message text stays exactly as it is now. For a row with 3 cells asked for column 5, the message still reads "Data item only contains 3 cells, cannot return cell index 5".

Inside getCell there are two blocks that differ only in the requested type. Both test whether the cell's runtime type is string. Both cast it, compare it against "", "NA" and "#NA#", and then return NaN boxed as either double or float. Even the spacing of the comparisons differs between the copies (d=="#NA#" against d == "#NA#"), which shows the blocks are maintained separately. I'll move the "is this a missing marker" question into a small static helper. getCell will then ask it once and choose double.NaN or float.NaN by the requested type. The existing comment about the timeline factlet's string values explains why those markers exist, so it stays on the merged block.

The third piece of duplication is the try/catch in every getter. Each one catches InvalidCastException and does `throw e`. That rethrows the same object, so callers see the same type and message. But it resets the stack trace to the catch site, which hides where the failed unbox actually happened. In getCellAsString the catch can never fire, because ToString does not raise InvalidCastException. Without the wrappers the exceptions are unchanged in type and message and keep their original trace. That is the one difference a caller could notice, and it is an improvement.

I considered a different way to merge the NaN logic: one generic path that converts the string through Convert.ChangeType. That would widen behaviour. A string like "1.5" asked for as a double would start parsing instead of throwing InvalidCastException, and the comments in getCell say explicitly that a double request on a string like "abc" throws. I'm keeping exactly the current rules. Only the three marker strings become NaN, and only for double or float requests. A double cell asked for as int or float still goes through Convert.ChangeType. Everything else is still a plain unboxing cast.

The helper takes the cell as object and uses an `as string` cast. For a non-string cell that yields null, and null equals none of the three markers. I also read the cell once into a local so getCell doesn't index the list four times.

Null cells need care. Today a null cell asked for as double fails at cells[col].GetType() with a NullReferenceException. In the new code the null is not a string, so the marker check is false. The double check is also false, and the final unboxing cast of null to a value type throws NullReferenceException. Same type, reached one step later. A null cell asked for as float fails the same way in both versions. A null cell asked for as string is returned as null today, because the double and float tests short-circuit before GetType is called. The new code returns null too. A negative col passes the bounds check in both versions and fails on the list indexer with ArgumentOutOfRangeException. The check is only moved, not tightened, so that stays.

Some concrete cases. A cell holding "NA" asked for as double returns double.NaN now and after. A cell holding "#NA#" asked for as float returns float.NaN in both, through the second copied block today and through the shared check afterwards. A cell holding "NA" asked for as string fails both NaN conditions today and is unboxed as the string "NA". In the new code the marker check is true but the requested type is neither double nor float, so it falls through to the same cast and returns "NA". A double 3.7 asked for as int goes through Convert.ChangeType in both versions and gives 4. A string "abc" asked for as double throws InvalidCastException in both.

getCellAsDouble keeps its comment: it has no NA handling, and a string cell, even "NA", throws InvalidCastException. That stays true because only the bounds check and the wrapper go. getCellAsString keeps its comment about culture-dependent formatting of doubles. The file header still describes getCell correctly, so it needs no change. Public names and signatures stay the same. The proxy constructs BaseDataItem through its parameterless constructor, and DataFrameSummaryBuilder takes instances as parameters, so neither is affected. The new helpers are private so subclasses don't start depending on them.

A test should pin the full matrix for getCell. It should cover each of the three markers against double, float and string requests, a double cell against double, float and int requests, and a non-marker string against a double request, which must still throw InvalidCastException. It should also check that an index equal to cells.Count produces the unchanged message from all three getters. A string cell passed to getCellAsDouble should still throw. The test should also assert that the InvalidCastException's stack trace now reaches into the getter's cast, not the old rethrow site.

Taken together, one bounds check replaces three. One marker test replaces two near-identical blocks. Three catch-and-rethrow wrappers disappear. The logic each getter actually applies becomes short enough to read at a glance.

@@ -18,75 +18,61 @@
         /// </summary>
         public BaseDataItem() { }
 
+        /// <summary>
+        /// Throws when col lies past the last stored cell, with the same message for every getter.
+        /// </summary>
+        private void checkColumn(int col)
+        {
+            if (col >= cells.Count) throw new IndexOutOfRangeException("Data item only contains " + cells.Count + " cells, cannot return cell index " + col);
+        }
+
+        /// <summary>
+        /// True for the string markers that stand for a missing number: empty, "NA" and "#NA#".
+        /// </summary>
+        private static bool isMissing(object cell)
+        {
+            string d = cell as string;
+            return d == "" || d == "NA" || d == "#NA#";
+        }
+
         public T getCell<T>(int col)
         {
-            if (col >= cells.Count) throw new IndexOutOfRangeException("Data item only contains " + cells.Count + " cells, cannot return cell index " + col);
+            checkColumn(col);
 
             
-            try
+            object cell = cells[col];
+
+            //Here we are having to convert these values as the timeline factlet has these string values
+            if (isMissing(cell))
             {
-                if (typeof(T) == typeof(double) && cells[col].GetType() == typeof(string))
-                {
-                    string d = (string)cells[col];
-                    if (d == "" || d == "NA" || d=="#NA#")
-                    {
-                        return (T)(object)double.NaN;
-                    }
-                }
+                if (typeof(T) == typeof(double)) return (T)(object)double.NaN;
+                if (typeof(T) == typeof(float)) return (T)(object)float.NaN;
+            }
 
-                //Here we are having to convert these values as the timeline factlet has these string values
-                if (typeof(T) == typeof(float) && cells[col].GetType() == typeof(string))
-                {
-                    string d = (string)cells[col];
-                    if (d == "" || d == "NA" || d == "#NA#")
-                    {
-                        return (T)(object)float.NaN;
-                    }
-                }
-
-                // Unboxing needs the exact stored type: cells hold double or string, so int or
-                // float asked of a double is converted.
-                if ((typeof(T) == typeof(float) || typeof(T) == typeof(int)) && cells[col] is double)
-                    return (T)Convert.ChangeType(cells[col], typeof(T));
-                // Any other request must match the stored type exactly: asking for a double from a
-                // string like "abc", or for a string from a double, throws InvalidCastException.
-                return (T)cells[col];
-            }
-            catch (InvalidCastException e)
-            {
-                throw e;
-            }
+            // Unboxing needs the exact stored type: cells hold double or string, so int or
+            // float asked of a double is converted.
+            if ((typeof(T) == typeof(float) || typeof(T) == typeof(int)) && cell is double)
+                return (T)Convert.ChangeType(cell, typeof(T));
+            // Any other request must match the stored type exactly: asking for a double from a
+            // string like "abc", or for a string from a double, throws InvalidCastException.
+            return (T)cell;
         }
 
         public double getCellAsDouble(int col)
         {
-            if (col >= cells.Count) throw new IndexOutOfRangeException("Data item only contains " + cells.Count + " cells, cannot return cell index " + col);
-            try
-            {
-                // Unlike getCell, there is no NA handling here, so a string cell, even "NA",
-                // throws InvalidCastException.
-                return (double)cells[col];
-            }
-            catch (InvalidCastException e)
-            {
-                throw e;
-            }
+            checkColumn(col);
+            // Unlike getCell, there is no NA handling here, so a string cell, even "NA",
+            // throws InvalidCastException.
+            return (double)cells[col];
         }
 
 
         public string getCellAsString(int col)
         {
-            if (col >= cells.Count) throw new IndexOutOfRangeException("Data item only contains " + cells.Count + " cells, cannot return cell index " + col);
-            try
-            {
-                // Works for any cell type, and a stored double is formatted by its ToString with
-                // the current culture.
-                return cells[col].ToString();
-            }
-            catch (InvalidCastException e)
-            {
-                throw e;
-            }
+            checkColumn(col);
+            // Works for any cell type, and a stored double is formatted by its ToString with
+            // the current culture.
+            return cells[col].ToString();
         }
 
 
